The desktop node settings can be loaded and saved, but nothing tells whether the tree held in memory still matches what is stored. A dialog therefore cannot warn before discarding edits or skip a needless save. Let callers ask this without altering the tree or the store.

Today the class offers ReadSettingsFromInfoStore, which ends by putting the loaded root into _rootNode, and SaveSettingsToInfoStore, which takes a holder and saves. Neither reports whether the two sides agree. The folder dialog keeps one settings object, loads it and works on its RootNode, so on closing it can only save regardless or drop whatever the user did.

A dirty flag looks like the obvious answer, but it does not fit. Callers receive the root itself and probably change nodes directly on it, so this class has no moment at which to set the flag. Comparing node objects would need knowledge of every node type. The tree can already write itself through WriteToXmlNode, so I compare that XML, which is also the form the settings are kept in. HasUnsavedChanges loads the stored tree into a second PELMETRADesktopNodesSettings, because calling the load on this object would replace the very _rootNode being checked. I make it a method and not a property, since each call reads the store.

For example, if a folder is loaded as "Reports" and renamed to "Archive", the two XML texts differ and the answer is true, provided the name is part of the XML, as it probably is. Renaming it back to "Reports" gives false again, which a flag would get wrong. Under the present code neither case can be told apart without a caller building its own comparison. An object that was never loaded holds a new empty root, so it answers true as soon as the store has nodes; that is correct as a comparison, but callers should load first.

A test should pin down false straight after loading, true after a node is added, false after saving, and that RootNode is the same reference before and after the question. The case after saving rests on nodes writing the same XML once they have been read back, which still has to be checked for each node type. Loading and saving themselves need no change.

@@ -34,6 +34,15 @@
             soholder.ReadFromSettingsStore();
             PELMETRADesktopNodesSettings settings = soholder.GetSettingsAs<PELMETRADesktopNodesSettings>();
             _rootNode = settings.RootNode;
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            // Compared as XML, the form in which the tree is stored. The stored tree is read into
+            // a separate object, so the root held here stays in place.
+            PELMETRADesktopNodesSettings stored = new PELMETRADesktopNodesSettings();
+            stored.ReadSettingsFromInfoStore();
+            return GetRootNodeXml() != stored.GetRootNodeXml();
         }
 
         public void SaveSettingsToInfoStore()
@@ -73,6 +82,16 @@
             _rootNode.WriteToXmlNode(node, yDocument);
         }
 
+        string GetRootNodeXml()
+        {
+            // The outer element only serves as a parent for the RootNode element.
+            XmlDocument document = new XmlDocument();
+            XmlNode parent = document.CreateElement("DesktopNodes");
+            document.AppendChild(parent);
+            WriteToXmlNode(parent, document);
+            return parent.InnerXml;
+        }
+
         PELMETRADesktopRootNode _rootNode = new PELMETRADesktopRootNode();
     }
 }
